SkillMgr repeats the same steps everywhere it builds a skill that carries a SkillTable row: load the config, construct the skill, look up the row. Most of these places also spell out add-or-overwrite by hand for each dictionary, so the few real differences between the methods are hard to see, and a change to how skills are built has to be made in seven places. Make that building happen in one place and cut the storing down to what each method actually decides. Results must stay the same, including which ids get dropped, cached or rejected. Shape skills are out of scope.

The job here is to keep skills in the right dictionaries, but most of the lines are about something else. Seven places load a SkillAttr through ResourceMgr, check it for null, construct a Skill with m_character.CatchedGo and fetch the SkillTable row for the same id: the two loops in SetSkillList, then ReplaceAttackSkill, SetskillMap, ReplaceSkillMap, SetScreenSkill and ReplaceScreenSkill. The recipe never varies. Only the destination does, and the destination is what a reader wants to find.

The second layer of noise is the storing. Twelve times the code asks ContainsKey, then assigns through the indexer in one arm and calls Add in the other. The indexer setter of Dictionary already adds a missing key and overwrites a present one, so both arms reduce to the same assignment. In ReplaceAttackSkill one of these checks can only go one way: it asks whether m_totalSkillDict holds skillID2 inside the else branch that is entered because it does not.

I want one private method, CreateSkill, that takes an id and returns either a Skill with its table row looked up or null when there is no config. Null fits because every one of these places already does nothing more when the SkillAttr is missing, so each caller keeps a single null check and the meaning does not move. It sits beside SetSkillList, its first user.

I considered making the shared method store the skill as well, perhaps with a parameter for the target dictionary. That does not fit. SetskillMap writes only to m_skillMap, the first loop writes only to m_skillList, the second loop writes to three dictionaries, and ReplaceScreenSkill wants Add rather than an overwrite. A method covering all of that would need switches, and the differences would be hidden again. Building is common and storing is not, so the line goes there.

One ordering detail shifts. In most of these places the table row is assigned after the skill is already in a dictionary; with CreateSkill it is assigned before. SetskillMap already works in that order today, so a Skill evidently accepts its row before it is stored. The only way to notice would be a table lookup that throws: today the half-prepared skill is left in the dictionary, and afterwards the dictionary is untouched. A lookup that merely finds nothing still yields a null skillTable through the as cast, exactly as now.

ReplaceAttackSkill benefits most. Its two branches do the same thing to m_skillList and differ only in where the skill comes from, so the cached and the freshly built case can meet. I look the id up with TryGetValue, build and cache it on a miss, return early if there is no config, and then remove skillID1 and assign skillID2 once. The explicit check before removing skillID1 can go, since Dictionary.Remove on an absent key does nothing.

Take ReplaceAttackSkill(101, 201) with 101 in m_skillList and 201 not cached. Today the else branch loads the config for 201, builds the skill, removes 101, adds 201 to m_skillList, adds it to m_totalSkillDict and sets the row. Under the new lines the lookup misses, CreateSkill returns the skill with its row, it goes into m_totalSkillDict, 101 is removed and 201 is assigned. The end state is the same. If 201 has no config, today nothing is touched; afterwards the method returns before the removal, so 101 is still there.

ReplaceSkillMap looks like the same case, and it is tempting to merge its branches too, but they are not equivalent. When skillID2 is cached, skillID1 is dropped from m_skillMap whenever it is present. When a new skill is built, skillID1 is dropped from m_skillMap only if it is also in m_skillList. Because SetskillMap can put an id into m_skillMap alone, the two conditions can really disagree.

Concretely, suppose 104 is in m_skillMap but not in m_skillList, and ReplaceSkillMap(104, 204) runs. If 204 is cached, 104 leaves m_skillMap. If 204 has to be built, 104 stays beside 204. Whether that is intended I can't tell, and a cleanup is the wrong moment to decide it. I keep both branches and the comment that explains the condition, and simplify only the building and the assignments inside them. With the noise gone, the asymmetry is at least easy to spot.

Not every Add may become an indexer assignment. In the second loop of SetSkillList, m_skillMap.Add throws when an id is repeated in sets, and the comment there says so. With sets holding 301 twice, the second round overwrites m_skillList[301] and then throws, both before and after. The order matters as well: the m_skillList assignment stays ahead of the Add, and the m_totalSkillDict assignment stays behind it.

ReplaceScreenSkill has the same kind of Add. Both arms of its check end with m_skillList.Add(skillID2, skill), and only one removes skillID1 first. Removing unconditionally and then adding once covers both. If skillID2 is already listed under another id than skillID1, Add still throws, and skillID1 has by then been removed, as today. The comment above it speaks of Add calls in the plural, so it needs a small correction. SetScreenSkill only loses its repeated building and storing; it still clears m_screenSkill first, so a missing config leaves no screen skill.

Callers should see nothing. Hero calls ReplaceAttackSkill and ReplaceSkillMap to swap ids in and back again, reads m_skillList by id and enumerates it, and Enemy fills its manager through SetSkillListByNotify. All public names and signatures stay, the dictionaries remain public fields of the same type, and the removals and insertions on m_skillList happen in the same sequence, so enumeration has no reason to come out differently.

Shape skills stay outside this work. They carry a mechaSkillTable rather than a skillTable, so CreateSkill would be wrong for them as it stands, and teaching it about a second table would bring back the kind of switch I want to avoid. If their construction turns out to be worth sharing too, that can be judged separately once this part is settled.

Tests should pin the places where a careless simplification would slip. ReplaceAttackSkill needs a cached id, an uncached id and an id without config, checking that the cached case stores the very same Skill object and the last one leaves skillID1 in place. ReplaceSkillMap needs an id present only in m_skillMap, once with the replacement cached and once without. A repeated id in the list and an already listed screen skill should both still throw. Finally, every skill stored by these methods should have its skillTable set when a row exists for its id.

@@ -68,6 +68,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the id has no skill config. The SkillTable row is looked up before the
+    /// skill is returned, so callers only decide where to store it.
+    /// </summary>
+    private Skill CreateSkill(int skillID)
+    {
+        SkillAttr skillAttr = ResourceMgr.LoadConfigData(ConfigResType.Skill, skillID) as SkillAttr;
+        if (skillAttr == null)
+            return null;
+
+        Skill skill = new Skill(skillAttr, m_character.CatchedGo);
+        skill.skillTable = TableManager.GetTableData((int)TableID.SkillTableID, skillID) as SkillTable;
+        return skill;
+    }
+
     private void SetSkillList(List<int> sets)
     {
         // The three normal-attack ids follow a base of RoleID*1000 + 6100000, and the
@@ -80,32 +95,20 @@
         };
         foreach (var tempid in ids)
         {
-            SkillAttr tempAttr = ResourceMgr.LoadConfigData(ConfigResType.Skill, tempid) as SkillAttr;
-            if (tempAttr != null)
-            {
-                Skill skill = new Skill(tempAttr, m_character.CatchedGo);
-                if (!m_skillList.ContainsKey(tempid))
-                    m_skillList.Add(tempid, skill);
-                else
-                    m_skillList[tempid] = skill;
-                skill.skillTable = TableManager.GetTableData((int)TableID.SkillTableID, tempid) as SkillTable;
-            }
+            Skill skill = CreateSkill(tempid);
+            if (skill != null)
+                m_skillList[tempid] = skill;
         }
         foreach (int id in sets)
         {
-            SkillAttr skillAttr = ResourceMgr.LoadConfigData(ConfigResType.Skill, id) as SkillAttr;
-            if (skillAttr != null)
-            {
-                Skill skill = new Skill(skillAttr, m_character.CatchedGo);
-                if (!m_skillList.ContainsKey(id))
-                    m_skillList.Add(id, skill);
-                else
-                    m_skillList[id] = skill;
+            Skill skill = CreateSkill(id);
+            if (skill != null)
+            {
+                m_skillList[id] = skill;
                 // The caller cleared m_skillMap, so a repeated id in sets makes Add throw;
                 // m_totalSkillDict uses the indexer and keeps the latest skill.
                 m_skillMap.Add(skill.SkillID,skill);
                 m_totalSkillDict[skill.SkillID] = skill;
-                skill.skillTable = TableManager.GetTableData((int)TableID.SkillTableID, id) as SkillTable;
             }
         }
     }
@@ -144,36 +147,16 @@
     /// </summary>
     public void ReplaceAttackSkill(int skillID1, int skillID2)
     {
-        if(m_totalSkillDict.ContainsKey(skillID2))
-        {
-            var sk = m_totalSkillDict[skillID2];
-            if (m_skillList.ContainsKey(skillID1))
-                m_skillList.Remove(skillID1);
-            if (m_skillList.ContainsKey(skillID2))
-                m_skillList[skillID2] = sk;
-            else
-                m_skillList.Add(skillID2, sk);
-        }
-        else
-        {
-            SkillAttr tempAttr = ResourceMgr.LoadConfigData(ConfigResType.Skill, skillID2) as SkillAttr;
-            if (tempAttr != null)
-            {
-                Skill skill = new Skill(tempAttr, m_character.CatchedGo);
-                if (m_skillList.ContainsKey(skillID1))
-                    m_skillList.Remove(skillID1);
-                if (m_skillList.ContainsKey(skillID2))
-                    m_skillList[skillID2] = skill;
-                else
-                    m_skillList.Add(skillID2, skill);
-
-                if(m_totalSkillDict.ContainsKey(skillID2))
-                    m_totalSkillDict[skillID2] = skill;
-                else
-                    m_totalSkillDict.Add(skillID2, skill);
-                skill.skillTable = TableManager.GetTableData((int)TableID.SkillTableID, skillID2) as SkillTable;
-            }
-        }
+        Skill sk;
+        if (!m_totalSkillDict.TryGetValue(skillID2, out sk))
+        {
+            sk = CreateSkill(skillID2);
+            if (sk == null)
+                return;
+            m_totalSkillDict[skillID2] = sk;
+        }
+        m_skillList.Remove(skillID1);
+        m_skillList[skillID2] = sk;
     }
 
     /// <summary>
@@ -181,16 +164,9 @@
     /// </summary>
     public void SetskillMap(int skillID)
     {
-        SkillAttr tempAttr = ResourceMgr.LoadConfigData(ConfigResType.Skill, skillID) as SkillAttr;
-        if (tempAttr != null)
-        {
-            Skill skill = new Skill(tempAttr, m_character.CatchedGo);
-            skill.skillTable = TableManager.GetTableData((int)TableID.SkillTableID, skillID) as SkillTable;
-            if (!m_skillMap.ContainsKey(skillID))
-                m_skillMap.Add(skillID, skill);
-            else
-                m_skillMap[skillID] = skill;
-        }
+        Skill skill = CreateSkill(skillID);
+        if (skill != null)
+            m_skillMap[skillID] = skill;
     }
 
     public void ReplaceSkillMap(int skillID1, int skillID2)
@@ -202,23 +178,14 @@
                 m_skillList.Remove(skillID1);
             if (m_skillMap.ContainsKey(skillID1))
                 m_skillMap.Remove(skillID1);            
-            if (m_skillList.ContainsKey(skillID2))
-                m_skillList[skillID2] = sk;
-            else
-                m_skillList.Add(skillID2, sk);
-            
-            if (m_skillMap.ContainsKey(skillID2))
-                m_skillMap[skillID2] = sk;
-            else
-                m_skillMap.Add(skillID2, sk);
+            m_skillList[skillID2] = sk;
+            m_skillMap[skillID2] = sk;
         }
         else
         {
-            SkillAttr tempAttr = ResourceMgr.LoadConfigData(ConfigResType.Skill, skillID2) as SkillAttr;
-            if (tempAttr != null)
-            {
-                Skill skill = new Skill(tempAttr, m_character.CatchedGo);
-
+            Skill skill = CreateSkill(skillID2);
+            if (skill != null)
+            {
                 // When a new skill is built, skillID1 is removed from m_skillMap only if it is
                 // also in m_skillList.
                 if (m_skillList.ContainsKey(skillID1))
@@ -226,21 +193,9 @@
                     m_skillMap.Remove(skillID1);
                     m_skillList.Remove(skillID1);
                 }
-                if (m_skillMap.ContainsKey(skillID2))
-                    m_skillMap[skillID2] = skill;
-                else
-                    m_skillMap.Add(skillID2, skill);
-
-                if (m_skillList.ContainsKey(skillID2))
-                    m_skillList[skillID2] = skill;
-                else
-                    m_skillList.Add(skillID2, skill);
-
-                if(m_totalSkillDict.ContainsKey(skillID2))
-                    m_totalSkillDict[skillID2] = skill;
-                else
-                    m_totalSkillDict.Add(skillID2, skill);
-                skill.skillTable = TableManager.GetTableData((int)TableID.SkillTableID, skillID2) as SkillTable;
+                m_skillMap[skillID2] = skill;
+                m_skillList[skillID2] = skill;
+                m_totalSkillDict[skillID2] = skill;
             }
         }
         // Unlike SetSkillListByNotify, this reads CurHero without a null check, so a current hero
@@ -315,15 +270,10 @@
     {
         // Clearing first means a missing config leaves no screen skill rather than the old one.
         m_screenSkill = null;
-        SkillAttr tempAttr = ResourceMgr.LoadConfigData(ConfigResType.Skill, skillID) as SkillAttr;
-        if (tempAttr != null)
-        {
-            Skill skill = new Skill(tempAttr, m_character.CatchedGo);
-            if (!m_skillList.ContainsKey(skillID))
-                m_skillList.Add(skillID, skill);
-            else
-                m_skillList[skillID] = skill;
-            skill.skillTable = TableManager.GetTableData((int)TableID.SkillTableID, skillID) as SkillTable;
+        Skill skill = CreateSkill(skillID);
+        if (skill != null)
+        {
+            m_skillList[skillID] = skill;
             m_screenSkill = skill;      
         }
     }
@@ -331,21 +281,12 @@
     public void ReplaceScreenSkill(int skillID1, int skillID2)
     {
         // Here a missing config leaves the previous screen skill in place, and as in
-        // ReplaceShapeSkill, the Add calls throw if skillID2 is already listed.
-        SkillAttr tempAttr = ResourceMgr.LoadConfigData(ConfigResType.Skill, skillID2) as SkillAttr;
-        if (tempAttr != null)
-        {
-            Skill skill = new Skill(tempAttr, m_character.CatchedGo);                      
-            if(m_skillList.ContainsKey(skillID1))
-            {
-                m_skillList.Remove(skillID1);
-                m_skillList.Add(skillID2, skill);
-            }
-            else
-            {
-                m_skillList.Add(skillID2, skill);
-            }
-            skill.skillTable = TableManager.GetTableData((int)TableID.SkillTableID, skillID2) as SkillTable;
+        // ReplaceShapeSkill, Add throws if skillID2 is already listed.
+        Skill skill = CreateSkill(skillID2);
+        if (skill != null)
+        {
+            m_skillList.Remove(skillID1);
+            m_skillList.Add(skillID2, skill);
             m_screenSkill = skill;
         }
     }
